When the selected items disagree on polarity, the controller only reports that there is a mismatch. A user with eight items selected cannot tell whether one of them is the odd one out or the selection is split in half. The next toggle turns every item true, so this is worth knowing first.

The view should be able to show how many items the controller is acting on and how many of them currently hold a true polarity. Both numbers must follow selection changes, polarity changes and the controller's own toggle. The existing value, mismatch and toggle behaviour must stay as it is.

The controller boils a whole selection down to a value and a mismatch flag. For a selection that agrees, that is enough. For a mixed one it loses information: the present check asks whether any item is true, then whether any item is false, and if both hold it sets IsMismatch to true and returns. Nothing records how many items fell on each side, although the scans go over exactly the items that would answer that.

The gap matters because of what a toggle does next. The summary on updateValue says a mismatch resolves to true and that the value is then written into each selected item of the current mode. With one true item among eight, a toggle changes seven items. With seven true, it changes one. Today both selections look identical to anything bound to the controller, so a user cannot judge the effect of the toggle beforehand.

I want two read-only numbers beside the existing properties: SelectedCount, the number of selected items of the current mode's type, and SelectedTrueCount, the number of those whose polarity state is true. I prefer two integers to a ready-made text such as "3 of 8", because wording and layout belong to the view. I also prefer them to a third state on the mismatch flag, which would alter something that existing bindings probably rely on.

I name the second one after the true state rather than calling it an inverted count. These lines treat polarity as a plain boolean and never say which electrical sense true stands for, so a name that claims more would be a guess. A view that knows the meaning can label the number however it likes.

Which items count is the delicate part. The present code builds its list from speakers when IsDeployed is set and from rubber-band polarity providers otherwise. The counts have to use the same choice, and they are needed both when the selection is read and after a toggle. I therefore move that choice into getSelectedItems, which returns the same kind of copied list. Copying the branch to a second reading place would invite the two to drift apart. The intermediate ToList call is not needed, since the List constructor already copies the sequence it is given.

The same goes for judging one item. The expression that prefers BaseEditableState for a multi-component polarity and falls back to EditableState appears three times in the present lines: once in each scan and once for the first item. Counting would add a fourth. I put it in isTrueState, so that the number shown and the mismatch decision cannot rest on different readings of the same component.

Once the true count exists, the mismatch test follows from it. A selection is mixed exactly when the count is above zero and below the total, which is the same condition as the two nested scans. If it is not mixed, the items agree, and the count being above zero tells which state they share. That replaces the look at the first item. The null check on that item can go as well: the list comes from OfType, which never yields null, and an empty list has been dealt with before that point.

Take three selected items with states true, false, false. Under the present lines the first scan finds a true state, the second finds a false one, IsMismatch becomes true and Value is left alone. Under the new lines SelectedCount is 3 and SelectedTrueCount is 1; since 1 is above 0 and below 3, IsMismatch becomes true and Value is again left alone. The outcome for existing bindings is the same, and the view can now say one of three.

Take two items that are both false. At present the first scan finds nothing, and the first item's false state goes to fixMismatch. In the new form the counts are 2 and 0, the mixed test fails on the zero, and fixMismatch receives false. With both true, the counts are 2 and 2, the test fails because 2 is not below 2, and fixMismatch receives true.

An empty selection needs care, because the method branches off early when fewer than one item matches. If the counts were refreshed only further down, clearing a selection would leave the last numbers on screen. I refresh them straight after building the list, before that branch, so an empty selection gives 0 and 0. It also means that whoever reacts to a mismatch change and reads the counts finds the figures for the current selection.

The two numbers should also be consistent with each other. If each had an ordinary notifying setter, going from five true items to two would announce a total of 2 while the true count still read 5. updateCounts therefore stores both fields first and only then raises the notifications, each one only if its own number changed. The properties have no setters, since an outside write would make no sense for a figure derived from the selection.

The toggle is the place that would be easy to miss. While updateValue writes, m_isUpdating is set, and setValueSelectedItems returns immediately when it is, so the echoes from those writes cannot refresh anything. Without more work, toggling the three-item example would leave the true count at 1 although all three had been written as true. I refresh the counts once the flag is cleared, which takes it to 3, and a second toggle takes it to 0. I read the states back from the items instead of deriving the number from Value, so the count reports what the components actually hold.

The refresh after a toggle deliberately touches only the counts. Running the full selection read there would be shorter, but it could also set the mismatch flag or Value again, which the toggle does not do today. The unconditional Value notification still comes last. Callers lose nothing: the channel strip constructs the controller with its parent and activates it, and neither step changes. What a listener can notice is extra PropertyChanged notifications for the two new names.

Tests should pin the counts for an empty, an agreeing and a mixed selection, along with IsMismatch and Value in each case, so the new mismatch test is held to the old results. One should toggle a mixed selection and expect the true count to equal the total, then toggle again and expect zero. Another should cover a multi-component polarity whose base state differs from its EditableState, in both deployment modes. A last one should listen for notifications while the selection shrinks and check that the true count never exceeds the total.

@@ -1,7 +1,8 @@
 /*
- * Presents one polarity value for the selected items and lets a single toggle set it on all of
- * them. Which items count depends on InstallationSystemManager.Instance.IsDeployed: speakers when
- * deployed, rubber-band polarity providers otherwise. setValueSelectedItems and updateValue both
+ * Presents one polarity value for the selected items, along with how many items that covers and
+ * how many of them hold a true state, and lets a single toggle set the value on all of them.
+ * Which items count depends on InstallationSystemManager.Instance.IsDeployed: speakers when
+ * deployed, rubber-band polarity providers otherwise. getSelectedItems and updateValue both
  * apply the same choice. While active, the controller re-reads the selection on every selection
  * change and on every property change of polarity components, whose handlers are attached as
  * amplifiers enter the current workspace's AmplifiersEntities. m_isUpdating is set during
@@ -32,6 +33,8 @@
 
         private bool m_isMismatch;
         private bool m_isUpdating;
+        private int m_selectedCount;
+        private int m_selectedTrueCount;
         private bool m_value;
 
         /// <summary>
@@ -65,6 +68,23 @@
 
                 NotifyOfPropertyChange(() => IsMismatch);
             }
+        }
+
+        /// <summary>
+        /// Number of selected items of the current mode's type.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return m_selectedCount; }
+        }
+
+        /// <summary>
+        /// Number of the items in SelectedCount whose polarity state is true. For example, a
+        /// selection of true, false, false gives 1.
+        /// </summary>
+        public int SelectedTrueCount
+        {
+            get { return m_selectedTrueCount; }
         }
 
         public bool Value
@@ -125,6 +145,28 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Returns a copy of the selected items of the current mode's type.
+        /// </summary>
+        private List<IProvidePolarity> getSelectedItems()
+        {
+            // Copying into a List<IProvidePolarity> lets the callers treat speakers and rubber-band
+            // providers alike.
+            if (InstallationSystemManager.Instance.IsDeployed)
+                return new List<IProvidePolarity>(m_parent.SelectedItems.OfType<ISpeaker>());
+
+            return new List<IProvidePolarity>(m_parent.SelectedItems.OfType<IProvideRbPolarity>());
+        }
+
+        /// <summary>
+        /// Reads the base state of a multi-component polarity and EditableState of any other.
+        /// </summary>
+        private static bool isTrueState(IProvidePolarity item)
+        {
+            return (item.Polarity as IEditableMultiComponent<bool>)?.BaseEditableState ??
+                   item.Polarity.EditableState;
+        }
+
         private void manageEventsPolarity(bool newAmpli, IEnumerable items)
         {
             // Items that do not provide main polarities are skipped; every main polarity of the
@@ -153,21 +195,11 @@
             if (m_isUpdating)
                 return;
 
-            List<IProvidePolarity> selected;
-
-            if (InstallationSystemManager.Instance.IsDeployed)
-            {
-                // Copying into a List<IProvidePolarity> lets the checks below treat speakers and
-                // rubber-band providers alike.
-                selected =
-                new List<IProvidePolarity>(
-                    m_parent.SelectedItems.OfType<ISpeaker>().ToList());
-            }
-            else
-            {
-                selected =
-                new List<IProvidePolarity>(m_parent.SelectedItems.OfType<IProvideRbPolarity>().ToList());
-            }
+            var selected = getSelectedItems();
+
+            // Refreshed ahead of the early returns below, so the counts are also right for an empty
+            // or a mixed selection.
+            updateCounts(selected);
            
             if (selected.Count < 1)
             {
@@ -179,26 +211,15 @@
 
             IsEnabled = true;
 
-            // Together the two Any scans detect a mixed selection: a true state is present and so
-            // is a false one.
-            if (selected.Any(x =>
-                (x.Polarity as IEditableMultiComponent<bool>)?.BaseEditableState ?? x.Polarity.EditableState))
-            {
-                if (selected.Any(x =>
-                    !((x.Polarity as IEditableMultiComponent<bool>)?.BaseEditableState ?? x.Polarity.EditableState)))
-                {
-                    IsMismatch = true;
-                    return;
-                }
-            }
-
-            var firstItem = selected.FirstOrDefault();
-
-            if (firstItem == null)
+            // Some states are true but not all of them, so the selection is mixed.
+            if (m_selectedTrueCount > 0 && m_selectedTrueCount < m_selectedCount)
+            {
+                IsMismatch = true;
                 return;
-
-            fixMismatch((firstItem.Polarity as IEditableMultiComponent<bool>)?.BaseEditableState ??
-                        firstItem.Polarity.EditableState);
+            }
+
+            // The items agree here, so any true state means that all of them are true.
+            fixMismatch(m_selectedTrueCount > 0);
         }
 
         private void subscribeToSelectionChanges()
@@ -211,6 +232,28 @@
         {
             m_parent.CurrentWorkspace.AmplifiersEntities.CollectionChanged -= AmplifiersEntities_CollectionChanged;
             m_parent.SelectedItemsChanged -= WorkspaceState_SelectedItemsChanged;
+        }
+
+        /// <summary>
+        /// Recounts the given items. Both counts are stored before either notification is raised,
+        /// so a listener never sees a new total next to an old true count.
+        /// </summary>
+        private void updateCounts(List<IProvidePolarity> selected)
+        {
+            var selectedCount = selected.Count;
+            var selectedTrueCount = selected.Count(x => isTrueState(x));
+
+            var isCountChanged = m_selectedCount != selectedCount;
+            var isTrueCountChanged = m_selectedTrueCount != selectedTrueCount;
+
+            m_selectedCount = selectedCount;
+            m_selectedTrueCount = selectedTrueCount;
+
+            if (isCountChanged)
+                NotifyOfPropertyChange(() => SelectedCount);
+
+            if (isTrueCountChanged)
+                NotifyOfPropertyChange(() => SelectedTrueCount);
         }
 
         /// <summary>
@@ -265,6 +308,10 @@
 
             m_isUpdating = false;
 
+            // The echoes skipped during the writes cannot refresh the counts, so they are read back
+            // here from the items themselves.
+            updateCounts(getSelectedItems());
+
             // Raised unconditionally after the flag is cleared, so bindings refresh even when
             // Value ended up unchanged, as when a mismatch resolves to a Value that was already
             // true.
